The hill planner already leaves certain ground flat by itself, but a caller has no way to add to it. Someone who needs an open strip across a war arena, such as a charge route or a line of fire, can only take the plan as it comes and hope no hill lands there.

Let callers ask for straight strips of ground, given in world coordinates with a width, that no part of any planned hill may rise into, skirt included. A strip of no length should work as a round spot. Plans requested without strips must stay exactly as they are.

Plan takes a layout and an arena index and nothing else. Whatever the planner keeps clear, it decides from those two inputs, and the call to Blocked with its features, rooms, clear regions and lake shows that the list is fixed. A caller that has its own reason for level ground, such as a route between two points, has nowhere to put that wish. It can filter the result afterwards, but then it simply loses hills, because the planner has already stopped looking for other spots.

The missing piece is an input, and it has to act while candidates are being chosen. If a candidate is turned away inside the loop, a later one can still take its place, so an arena with a strip through it keeps as many hills as there is room and tries for. That is why I put the check right beside the Blocked call, where a refusal is just another continue.

For the shape I want one that covers routes without a family of types. A segment with a half width and rounded ends does that. A rectangle aligned to the axes fits a diagonal route badly, and a chain of circles leaves the caller to work out the spacing. When both ends coincide the segment shrinks to a point and the strip becomes a disc, so round spots come for free, provided the projection does not divide by a zero length. HillFreeLane.ClosestPoint returns the start point in that case.

The less obvious question is how far a hill reaches. The tempting answer is OuterRadius, the longer radius times 1.12 plus Flank. Sample does not draw the skirt that way, though. It works in normalised units: the flank is Flank divided by the shorter radius, never less than 0.5, and the surface ends where the normalised distance equals the wobble plus that flank. Back in world units the skirt is therefore stretched along the long axis, and the 0.5 floor widens it on broad hills.

Take a hill with RadiusX 26, RadiusZ 16.25 and Flank 6.5. Flank over the short radius is 0.4, so the floor makes it 0.5. With the rim at its largest, 1.12, the surface ends at 1.62 normalised units, which is 42.12 along the long axis and about 26.33 along the short one. OuterRadius gives 29.12 plus 6.5, or 35.62. That is too small in one direction and far too large in the other.

For a strip both errors matter. Suppose it runs along the X axis with a half width of 4, and I allow 3 units of padding. With the long axis parallel to the strip, this hill needs 4 plus 26.33 plus 3, about 33.33, between its centre and the middle line. A circle test with OuterRadius would ask for 42.62 and refuse a centre 36 units away that is perfectly fine. Turn the hill a quarter turn and it needs 49.12. The circle test would accept a centre at 45, where the skirt can reach 42.12 towards a strip whose edge is only 41 away, so the promise of flat ground is broken. The intrusion is low, but the request is that nothing rises there at all.

So I measure the hill in the direction that counts. From the hill's centre I take the nearest point on the strip's middle line and the unit direction between them. The extent of an ellipse in a given direction has a closed form: rotate the direction into the ellipse's own axes, scale each component by its radius and take the length. Multiplying by 1.12 plus the normalised flank gives the outermost skirt. The hill is clear when the distance is at least the half width plus that extent plus the padding.

This is sound and not merely a good guess. Because the nearest point is a projection onto a segment, every other point of the middle line lies on or behind the line through it that is perpendicular to that direction. The strip stays within one half width of that line, and the hill cannot extend further towards it than its directional extent. If the two ranges do not meet, the shapes do not meet. Near a rounded end the test may refuse a hill that would just fit, which is the harmless side to err on.

Two pieces of Sample are needed again for this: the rotation into the ellipse's axes and the normalised flank. Copying them would invite drift, and a strip that is flat according to one formula but not the other is exactly the fault I want to avoid. I move both into private members, ToOwnAxes and NormalisedFlank, with the same arithmetic in the same order, including the shortcut for a rotation of zero. Sample then gives the same heights as before. Being private, they also stay out of the text that a record struct prints.

I leave the value of OuterRadius alone. The planner's existing spacing probably leans on it throughout, and a corrected figure could move hills in any arena that has them, which nobody asks for here. Its summary claims to be the farthest the surface reaches, however, and that claim would now sit beside a method that contradicts it. I reword it to say that it is the nominal reach used for spacing and that the skirt can run past it.

Existing callers matter most for compatibility. Two places in the program fill per-arena arrays with a two-argument Plan call. I keep that exact signature as its own overload, forwarding an empty list, instead of giving the method an optional parameter, so already compiled code and method group uses keep working too. With an empty list the new check never returns true, so the plan comes out the same. One consequence needs care: a caller that passes lanes gets its own plan, while the arrays filled by the two-argument calls know nothing of them. Whoever adopts lanes has to feed the same ones wherever ground height is derived.

Determinism has to survive as well. The seed comes from the arena index, and I keep lanes out of it, so they filter the same stream of candidates instead of starting a different one. That relies on each attempt making all of its random draws before any candidate is refused, which is probably so but should be confirmed in the loop. Once a hill is refused, a later candidate may fit where it did not before, so I do not promise that hills away from the strip stay put. The class summary and the seeding comment both speak of the arena alone and need to mention lanes.

Bad numbers deserve a thought. A negative half width is treated as zero, so it cannot shrink the padding. A hill centred exactly on the middle line has no direction to measure and is refused outright. For a NaN coordinate or width, the comparison is written so that clear must be proven: distance >= needed is false for NaN, and the candidate is refused. An empty plan is easier to notice than a strip that is silently ignored.

A test should pin down the promise rather than the formula. Plan an arena with a diagonal strip, walk points across its full width and length, and require Sample to return 0 for every hill. The worked example gives two direct cases for Clears with padding 3: true at 36 units when the long axis is parallel, false at 45 when it is turned by a quarter. Beyond that I want a strip with coinciding ends, a strip with its ends swapped giving the same plan, two identical calls agreeing, and an empty lane list matching the two-argument call for each arena.

@@ -12,16 +12,7 @@
     public float Sample(float worldX, float worldZ)
     {
         // Rotate into the ellipse's own axes, then normalise so a disc of radius 1 is the hill core.
-        var dx = worldX - CenterX;
-        var dz = worldZ - CenterZ;
-        if (RotationRadians != 0f)
-        {
-            var cos = MathF.Cos(-RotationRadians);
-            var sin = MathF.Sin(-RotationRadians);
-            var rx = dx * cos - dz * sin;
-            dz = dx * sin + dz * cos;
-            dx = rx;
-        }
+        var (dx, dz) = ToOwnAxes(worldX - CenterX, worldZ - CenterZ);
         var u = dx / RadiusX;
         var v = dz / RadiusZ;
         var radial = MathF.Sqrt(u * u + v * v);
@@ -30,12 +21,7 @@
 
         // A deterministic rim wobble turns the ellipse's rim into an organic mound.
         var wobble = 1f + 0.12f * EnvironmentNoise.SampleHeight(worldX, worldZ, RimSeed, 0.035f, 1f);
-        // Distance past the rim measured along the shorter axis: elliptical and rotated hills get a
-        // smooth skirt everywhere, not just where RadiusX and RadiusZ happen to agree.
-        var shortRadius = MathF.Max(1f, MathF.Min(RadiusX, RadiusZ));
-        // Flank is taken in normalised units; e.g. Flank 6 over short radius 12 gives 0.5, the
-        // floor.
-        var flank = MathF.Max(0.5f, Flank / shortRadius);
+        var flank = NormalisedFlank;
         // The wobble scales the rim between 0.88 and 1.12 if the noise stays within -1 to 1, which
         // OuterRadius assumes with its 1.12 factor.
         var t = (radial - wobble) / flank;
@@ -46,12 +32,78 @@
         return Height * blend;
     }
 
-    /// <summary>The farthest the hill's surface reaches from its centre, rim plus skirt.</summary>
+    /// <summary>The nominal reach hills are spaced by, rim plus skirt. The skirt is drawn in
+    /// normalised units, so on long or broad hills it can run somewhat past this.</summary>
     public float OuterRadius => MathF.Max(RadiusX, RadiusZ) * 1.12f + Flank;
+
+    /// <summary>True when the hill's whole surface, skirt included, stays at least the padding away
+    /// from the lane. May refuse a close fit at a lane's rounded end, never the reverse.</summary>
+    public bool Clears(HillFreeLane lane, float padding)
+    {
+        var (nearX, nearZ) = lane.ClosestPoint(CenterX, CenterZ);
+        var dx = CenterX - nearX;
+        var dz = CenterZ - nearZ;
+        var distance = MathF.Sqrt(dx * dx + dz * dz);
+        // A hill centred on the lane's middle line has no side to be clear on.
+        if (distance <= 0f) return false;
+
+        var needed = MathF.Max(0f, lane.HalfWidth)
+            + ReachToward(dx / distance, dz / distance)
+            + padding;
+        // Clear has to be proven: NaN input compares false and counts as touching.
+        return distance >= needed;
+    }
+
+    /// <summary>How far the skirt extends from the centre, measured along a unit direction.</summary>
+    private float ReachToward(float dirX, float dirZ)
+    {
+        var (ownX, ownZ) = ToOwnAxes(dirX, dirZ);
+        var x = ownX * RadiusX;
+        var z = ownZ * RadiusZ;
+        // The widest rim plus the flank, both normalised, is where Sample falls to zero.
+        return MathF.Sqrt(x * x + z * z) * (1.12f + NormalisedFlank);
+    }
+
+    // Distance past the rim measured along the shorter axis: elliptical and rotated hills get a
+    // smooth skirt everywhere, not just where RadiusX and RadiusZ happen to agree.
+    // Flank is taken in normalised units; e.g. Flank 6 over short radius 12 gives 0.5, the floor.
+    private float NormalisedFlank =>
+        MathF.Max(0.5f, Flank / MathF.Max(1f, MathF.Min(RadiusX, RadiusZ)));
+
+    /// <summary>Turns a world-space offset into the ellipse's own axes.</summary>
+    private (float X, float Z) ToOwnAxes(float dx, float dz)
+    {
+        if (RotationRadians == 0f) return (dx, dz);
+        var cos = MathF.Cos(-RotationRadians);
+        var sin = MathF.Sin(-RotationRadians);
+        return (dx * cos - dz * sin, dx * sin + dz * cos);
+    }
 }
 
-/// <summary>Plans a couple of hills for a war arena from (world seed, arena index) alone, so every
-/// rebuild sees the same terrain.</summary>
+/// <summary>A straight strip of ground, in world units, that planned hills must leave flat.
+/// HalfWidth is measured to each side of the line from start to end. Both ends are rounded, so a
+/// lane whose ends coincide is a round spot.</summary>
+public readonly record struct HillFreeLane(float StartX, float StartZ, float EndX, float EndZ,
+    float HalfWidth)
+{
+    /// <summary>The point on the lane's middle line nearest to the given position.</summary>
+    public (float X, float Z) ClosestPoint(float worldX, float worldZ)
+    {
+        var alongX = EndX - StartX;
+        var alongZ = EndZ - StartZ;
+        var lengthSquared = alongX * alongX + alongZ * alongZ;
+        // Both ends in one place: a spot has no direction to project on.
+        if (lengthSquared <= 0f) return (StartX, StartZ);
+
+        var t = ((worldX - StartX) * alongX + (worldZ - StartZ) * alongZ) / lengthSquared;
+        // The lane does not run on past its ends.
+        t = Math.Clamp(t, 0f, 1f);
+        return (StartX + alongX * t, StartZ + alongZ * t);
+    }
+}
+
+/// <summary>Plans a couple of hills for a war arena from its layout, its index and any lanes the
+/// caller wants flat, so every rebuild given the same lanes sees the same terrain.</summary>
 public static class HillTerrainPlanner
 {
     public const float MinHeight = 1.8f;
@@ -70,7 +122,17 @@
 
     private static readonly TerrainHill[] None = Array.Empty<TerrainHill>();
 
-    public static IReadOnlyList<TerrainHill> Plan(MultiArenaLayout multiArena, int arenaIndex)
+    /// <summary>Plans the arena's hills around the ground the planner keeps clear by itself.</summary>
+    public static IReadOnlyList<TerrainHill> Plan(MultiArenaLayout multiArena, int arenaIndex) =>
+        Plan(multiArena, arenaIndex, Array.Empty<HillFreeLane>());
+
+    /// <summary>
+    /// Plans the arena's hills and also keeps every given lane flat. Lanes are in world
+    /// coordinates; those that lie in other arenas have no effect. Lanes take up room, so a
+    /// crowded arena may end up with fewer hills.
+    /// </summary>
+    public static IReadOnlyList<TerrainHill> Plan(MultiArenaLayout multiArena, int arenaIndex,
+        IReadOnlyList<HillFreeLane> lanes)
     {
         // Indices 10 and up are rejected; hubs get no hills.
         if (multiArena is null || arenaIndex < 0 || arenaIndex >= 10)
@@ -80,7 +142,8 @@
 
         var center = multiArena.ArenaCenters[arenaIndex];
         var half = multiArena.ArenaSizes[arenaIndex] * 0.5f;
-        // Seeded by arena index alone, so the same arena always gets the same plan.
+        // Seeded by arena index alone, so the same arena and lanes always get the same plan. Lanes
+        // stay out of the seed: they turn candidates away but do not reshuffle them.
         var rng = new DeterministicRng(DeterministicRng.HashSeed("terrain-hills", arenaIndex));
         // Yields 2 to 4 hills; the Min guards a unit value of exactly 1.
         var count = MinHills + (int)(rng.NextUnit() * (MaxHills - MinHills + 1));
@@ -137,6 +200,9 @@
             {
                 continue;
             }
+            // Lanes are checked against the hill's real outline, not the circular reach.
+            if (CrossesLane(hill, lanes))
+                continue;
             if (Blocked(hill, reach, features, rooms, clearRegions, lake, multiArena, arenaIndex, center, half))
                 continue;
             var overlaps = false;
@@ -160,6 +226,17 @@
 
     public static bool IsHub(ArenaTheme theme) => theme is ArenaTheme.AldetoHub or ArenaTheme.ArcaneVillage or ArenaTheme.MerchantDock or ArenaTheme.GuildHall;
 
+    /// <summary>True when any part of the hill, plus the usual padding, would touch a lane.</summary>
+    private static bool CrossesLane(TerrainHill hill, IReadOnlyList<HillFreeLane> lanes)
+    {
+        for (var i = 0; i < lanes.Count; i++)
+        {
+            if (!hill.Clears(lanes[i], KeepClearPadding))
+                return true;
+        }
+        return false;
+    }
+
     private static bool Blocked(TerrainHill hill, float reach,
         IReadOnlyList<ArenaTerrainFeature> features,
         IReadOnlyList<(float MinX, float MinZ, float MaxX, float MaxZ)> rooms,
